Web3 sign-in takes a Solana signature as raw bytes, but an Ethereum signature only as a hex string. Many Ethereum signing libraries return the 65 signature bytes directly, so callers have to hex-encode them first. That is easy to get wrong: a dash-separated string fails validation, and an uppercase string is stored as given. Ethereum credentials should also be buildable from the raw 65 bytes, stored as 0x-prefixed lowercase hex and rejected when the length is wrong. The existing hex-string path must behave exactly as it does today.

Today the type has two factories, and they are not symmetric. `ForSolana` takes a `byte[]`, checks that it is exactly `SolanaSignatureLength` (64) bytes and base64url-encodes it. `ForEthereum` takes only a string. `PrefixEthereumSignature` strips a lowercase `0x`, requires `EthereumSignatureHexLength` (130) hex digits, and puts the prefix back. A caller who holds the Ethereum signature as bytes, which is the natural form straight out of a signer, has to produce that string on their own.

That hand-encoding is the weak spot. With the obvious `BitConverter.ToString`, a signature whose first byte is 0xAB becomes "AB-…" of 194 characters. It fails both the length check and `Uri.IsHexDigit`, and the caller gets "An Ethereum signature is 65 bytes of hex…" for bytes that were fine. An uppercase hex encoder passes validation, but the stored `Signature` keeps the uppercase digits, because the string path never normalises case. Two credentials for the same bytes then compare unequal under the record's equality.

I want a second `ForEthereum` overload taking `byte[]`, mirroring `ForSolana`. Users call it by the existing name, so no new name needs to be learned. It checks for exactly 65 bytes, rejects null, and stores `HexPrefix` followed by lowercase two-digit hex per byte. Lowercase is the conventional form for Ethereum hex, and it matches what the string overload stores when given lowercase digits. So `ForEthereum(m, bytes)` equals `ForEthereum(m, "0x" + lowercaseHex)` and `ForEthereum(m, lowercaseHex)`, in line with the existing equality test between the prefixed and unprefixed forms.

The code itself suggests another route: convert the bytes to a string and feed them through `PrefixEthereumSignature`. That would validate twice. A wrong byte count would also produce the hex-oriented error message. A separate `EncodeEthereumSignature` shaped like `EncodeSolanaSignature` keeps the byte path's error honest: "An Ethereum signature is 65 bytes long." It also keeps the two byte-taking paths recognisably parallel. For the encoding I use `string.Concat(signature.Select(b => b.ToString("x2")))` rather than `Convert.ToHexString`. It relies only on LINQ, which the file already imports, and makes no assumption about the target framework. The "x2" format gives lowercase digits with a leading zero for small bytes, independent of culture.

The magic numbers need a small cleanup. I introduce `EthereumSignatureLength = 65` and define `EthereumSignatureHexLength` as that times two, so the value stays 130 and the two limits cannot drift apart. Its doc comment changes from "65 bytes times two" to refer to the byte length. The header comment and the string overload's doc comment also need updating. The header currently says Ethereum signatures are turned into 0x-prefixed hex without distinguishing the two inputs. It should say that bytes become lowercase hex while a hex string keeps the digit case it was given, which is what `PrefixEthereumSignature` does.

Edge cases. A null or 64- or 66-byte array throws `ArgumentException` with `nameof(signature)`, as the Solana path does. An empty message still throws first, because `RequireMessage` is evaluated before the encoder in the constructor call, the same order as the other factories. I do not validate the recovery byte (27/28 versus 0/1). The string path accepts any 130 hex digits, so the byte path should not be stricter; the server is probably the place that judges recovery. A sixty-five-byte all-zero array is accepted. That matches the Solana test accepting `new byte[64]`, where only the shape is checked.

One compatibility point is overload resolution. Every existing call passes a `string`-typed argument: a string variable, literal concatenations and `new string(...)`. These bind to the string overload exactly as before and keep their results and exceptions, including the `0X` rejection. The only call that would change is one passing a bare `null` literal, which becomes ambiguous at compile time. Today that call only ever throws, so no correct caller is affected. Callers passing a typed null string variable still reach the string overload and get the same exception.

Concrete values. Take 65 bytes all 0x00. Today there is no way to pass them, and the caller's own `BitConverter` encoding fails. With the new overload, `Signature` is "0x" followed by 130 zeros. That equals `ForEthereum("Sign in", new string('0', 130)).Signature`, and the whole record equals it too, since `Chain` and `Message` match. Now take 65 bytes all 0xBB. The new overload yields "0x" plus 130 'b' characters. This equals what the integration tests already build with `new string('b', 130)`, so the same session flow would work from bytes. The body builder copies `credentials.Signature` unchanged, so the wire format is identical to what the hex path already sends.

Tests should pin down several things. The byte overload and the lowercase hex overload must produce equal records. A 64-byte and a 66-byte array must throw `ArgumentException`, and so must a null array passed as a typed `byte[]`. A byte like 0x0A must encode as "0a", not "a", which guards the leading zero. A blank message with valid bytes must still throw for the message. The existing assertions on the string overload should keep passing untouched.

@@ -2,7 +2,8 @@
  * Validates and normalizes a wallet-signed sign-in message for one of two chains. The private
  * constructor leaves ForSolana and ForEthereum as the only ways to build an instance. Each factory
  * rejects a blank message and turns the signature into the string form its chain uses: base64url
- * for Solana bytes, 0x-prefixed hex for Ethereum.
+ * for Solana bytes, 0x-prefixed lowercase hex for Ethereum bytes, and 0x-prefixed hex with the
+ * digits left as given for an Ethereum hex string.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
         /// </summary>
         private const int SolanaSignatureLength = 64;
         /// <summary>
-        /// Hex digits counted after any prefix is removed: 65 bytes times two.
+        /// Raw signature bytes: r and s of 32 bytes each, then the one-byte recovery value.
         /// </summary>
-        private const int EthereumSignatureHexLength = 130;
+        private const int EthereumSignatureLength = 65;
+        /// <summary>
+        /// Hex digits counted after any prefix is removed: the byte length times two.
+        /// </summary>
+        private const int EthereumSignatureHexLength = EthereumSignatureLength * 2;
         private const string HexPrefix = "0x";
 
         private Web3Credentials(string chain, string message, string signature)
@@ -48,9 +53,18 @@
 
         /// <summary>
         /// Creates credentials from a message and a 65-byte hex signature, with or without a <c>0x</c> prefix.
+        /// The hex digits keep the case they are given in.
         /// </summary>
         public static Web3Credentials ForEthereum(string message, string signature) =>
             new(Ethereum, RequireMessage(message), PrefixEthereumSignature(signature));
+
+        /// <summary>
+        /// Creates credentials from a message and the raw 65 bytes a wallet signed it with. The bytes
+        /// are stored as 0x-prefixed lowercase hex, the same value the hex overload gives for that
+        /// lowercase string.
+        /// </summary>
+        public static Web3Credentials ForEthereum(string message, byte[] signature) =>
+            new(Ethereum, RequireMessage(message), EncodeEthereumSignature(signature));
 
         private static string RequireMessage(string message)
         {
@@ -62,6 +76,14 @@
         {
             if (signature is null || signature.Length != SolanaSignatureLength) throw new ArgumentException("A Solana signature is 64 bytes long.", nameof(signature));
             return Base64UrlEncoder.Encode(signature);
+        }
+
+        private static string EncodeEthereumSignature(byte[] signature)
+        {
+            if (signature is null || signature.Length != EthereumSignatureLength) throw new ArgumentException("An Ethereum signature is 65 bytes long.", nameof(signature));
+            // Two lowercase digits per byte behind the prefix, so the result equals what
+            // PrefixEthereumSignature stores for the lowercase hex string of the same bytes.
+            return HexPrefix + string.Concat(signature.Select(b => b.ToString("x2")));
         }
 
         private static string PrefixEthereumSignature(string signature)
